The overload signatures in `DXWindowMessageBoxService` are harder to read than they need to be. Most of them spell out `System.Windows.` before the result, button and icon types although others use the same types by their short names, and one even mixes both forms in a single line. The overloads that take buttons also run very far to the right, so it is hard to see how one differs from the next. Make the signatures consistent, free of redundant qualification and easy to compare. Behaviour, parameter names, parameter order and default values must stay exactly as they are.

Every method I am touching is a one-line forwarder: it takes its arguments and hands them in the same order to `MessageBoxView.Show` or `MessageBoxView.ShowWaittingDialog`. The bodies are already as small as they can sensibly be. All the information that distinguishes one method from another sits in its signature, so the signature is where a reader spends time, and that is also where the clutter is.

The clutter has two sources. The first is the repeated `System.Windows.` prefix. Seventeen signatures return `System.Windows.MessageBoxResult`, and those with a button repeat the prefix for the button, and for any icon or default result, as well. One of them even writes `System.Windows.Window owner` where its neighbours simply write `Window owner`. The prefix carries no information, because the two overloads with the `okContext` to `noContext` strings already use `MessageBoxResult`, `MessageBoxButton` and `MessageBoxImage` bare.

The second source is line length. The overload with `width` and `height` has nine parameters on one line, and the ones with the four context strings have eleven or twelve. The owner and ownerless variants are meant to be read against each other, yet the part that matters, such as an extra icon or default result, sits far to the right. Dropping the prefix helps, but those lines stay too long to compare comfortably.

So I do two things to the signatures and nothing to the bodies. I use the short type names everywhere, and for the nine overloads that take a `MessageBoxButton` I put the parameters on grouped lines: owner and texts first, then size or context strings where they exist, then button, icon and default result, and finally `defaultFocusButton`. The other overloads become short enough to stay on one line, so I leave them that way.

The tempting alternative is to cut the number of forwarding calls by chaining, for example letting the ownerless overloads call the owner ones with a null owner, or letting the short ones fill in a caption and buttons. I reject that. Today the text-only overload leaves caption and buttons to `MessageBoxView`, and the ownerless overloads reach an ownerless `Show`. Chaining would make this class guess those defaults, and a null owner is not necessarily treated like an absent one. That would be a behaviour change dressed up as tidying.

I also considered turning the bodies into expression-bodied members. It would shorten the class, but it needs a newer language version than anything in these lines demands, and I would have to check the project settings first. It also does nothing for the signatures, which are the part that is hard to read. The same goes for rewriting `new ButtonType()` as `default(ButtonType)`: the value is identical, so it would only be noise here.

The one real question about the short names is whether they bind to the same types. A type declared in the surrounding namespace would win over an imported one, so a local `MessageBoxResult` would be picked up instead. The context-string overloads already rely on the bare names and return what `MessageBoxView.Show` gives them, so a namesake is very unlikely. If one did exist, the changed signatures would probably stop matching the interface and the build would fail, so the mistake should not slip through silently.

Take a concrete call: `Show("Saved", "Info", "Export", MessageBoxButton.YesNo)`. Under the present lines it selects the overload with three strings and a button, `defaultFocusButton` is filled with `new ButtonType()`, and the body calls `MessageBoxView.Show("Saved", "Info", "Export", MessageBoxButton.YesNo, defaultFocusButton)`. Under the new lines the same overload is selected, the same default is filled in, and the body makes the same call with the same five arguments. Only the spelling and layout of the declaration differ.

The sized overload behaves the same way. A call with `"Text"`, `"Caption"`, `"Topic"`, `400`, `300`, `MessageBoxButton.OK`, `MessageBoxImage.Information` and `MessageBoxResult.OK` forwards 400 as `width` and 300 as `height` before and after, followed by the button, icon, default result and the default focus button. I keep `width` before `height` on their own line, because both are doubles and a swap while rearranging would compile without a complaint.

That risk is the main thing to watch. The context strings are even more exposed: `okContext`, `cancelContext`, `yesContext` and `noContext` are four consecutive strings, and the comment above that overload insists on their order. They stay in exactly that order on one line. Parameter names also stay as they are, including `image` in the one overload that does not call it `icon`, since callers may pass arguments by name and a rename would break them.

Nothing outside the signatures has to move. `LayoutManager` constructs the service without arguments and passes it to `MessageBoxService.InitialMessageBoxService`, and neither the constructor nor the type's identity is involved. Already compiled callers should be unaffected too, because parameter types, return types and optional values remain the same in the compiled signatures. The comments next to these methods describe forwarding, order and defaults, all of which remain true.

For verification, a clean build is the most important check, since it confirms that each method still matches the interface and still finds its `MessageBoxView` counterpart. If a test is wanted, a reflection check on `DXWindowMessageBoxService` would be the useful one: it can pin the parameter types, names, order and optional values of the `Show` and `ShowWaittingDialog` overloads without opening a dialog. It should give the same answer for the present code and the new code, which is precisely the promise being made.

@@ -23,17 +23,17 @@
         /// Only the text is passed, so caption, buttons and icon are whatever MessageBoxView.Show
         /// picks for its one-argument overload.
         /// </summary>
-        public System.Windows.MessageBoxResult Show(string messageBoxText)
+        public MessageBoxResult Show(string messageBoxText)
         {
             return MessageBoxView.Show(messageBoxText);
         }
 
-        public System.Windows.MessageBoxResult Show(Window owner, string messageBoxText)
+        public MessageBoxResult Show(Window owner, string messageBoxText)
         {
             return MessageBoxView.Show(owner, messageBoxText);
         }
 
-        public System.Windows.MessageBoxResult Show(string messageBoxText, string caption)
+        public MessageBoxResult Show(string messageBoxText, string caption)
         {
             return MessageBoxView.Show(messageBoxText, caption);
         }
@@ -42,22 +42,22 @@
         /// This is the only overload that takes an icon without a topic or a button choice; the
         /// image is handed on as given.
         /// </summary>
-        public System.Windows.MessageBoxResult Show(string messageBoxText, string caption, MessageBoxImage image)
+        public MessageBoxResult Show(string messageBoxText, string caption, MessageBoxImage image)
         {
             return MessageBoxView.Show(messageBoxText, caption, image);
         }
 
-        public System.Windows.MessageBoxResult Show(Window owner, string messageBoxText, string caption)
+        public MessageBoxResult Show(Window owner, string messageBoxText, string caption)
         {
             return MessageBoxView.Show(owner, messageBoxText, caption);
         }
 
-        public System.Windows.MessageBoxResult Show(string messageBoxText, string caption, string topic)
+        public MessageBoxResult Show(string messageBoxText, string caption, string topic)
         {
             return MessageBoxView.Show(messageBoxText, caption, topic);
         }
 
-        public System.Windows.MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic)
+        public MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic)
         {
             return MessageBoxView.Show(owner, messageBoxText, caption, topic);
         }
@@ -67,22 +67,34 @@
         /// it is forwarded unchanged, so MessageBoxView cannot tell an omitted argument from an
         /// explicit default.
         /// </summary>
-        public System.Windows.MessageBoxResult Show(string messageBoxText, string caption, string topic, System.Windows.MessageBoxButton button, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            string messageBoxText, string caption, string topic,
+            MessageBoxButton button,
+            ButtonType defaultFocusButton = new ButtonType())
         {
             return MessageBoxView.Show(messageBoxText, caption, topic, button, defaultFocusButton);
         }
 
-        public System.Windows.MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic, System.Windows.MessageBoxButton button, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            Window owner, string messageBoxText, string caption, string topic,
+            MessageBoxButton button,
+            ButtonType defaultFocusButton = new ButtonType())
         {
             return MessageBoxView.Show(owner, messageBoxText, caption, topic, button, defaultFocusButton);
         }
 
-        public System.Windows.MessageBoxResult Show(string messageBoxText, string caption, string topic, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            string messageBoxText, string caption, string topic,
+            MessageBoxButton button, MessageBoxImage icon,
+            ButtonType defaultFocusButton = new ButtonType())
         {
             return MessageBoxView.Show(messageBoxText, caption, topic, button, icon, defaultFocusButton);
         }
 
-        public System.Windows.MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            Window owner, string messageBoxText, string caption, string topic,
+            MessageBoxButton button, MessageBoxImage icon,
+            ButtonType defaultFocusButton = new ButtonType())
         {
             return MessageBoxView.Show(owner, messageBoxText, caption, topic, button, icon, defaultFocusButton);
         }
@@ -91,7 +103,10 @@
         /// defaultResult and button are passed on independently; this class does not compare the
         /// two.
         /// </summary>
-        public System.Windows.MessageBoxResult Show(string messageBoxText, string caption, string topic, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            string messageBoxText, string caption, string topic,
+            MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult,
+            ButtonType defaultFocusButton = new ButtonType())
         {
             return MessageBoxView.Show(messageBoxText, caption, topic, button, icon, defaultResult, defaultFocusButton);
         }
@@ -100,12 +115,19 @@
         /// This is the only overload with width and height, and both doubles go to MessageBoxView
         /// unchecked, so zero, negative or NaN sizes reach it as they are.
         /// </summary>
-        public System.Windows.MessageBoxResult Show(string messageBoxText, string caption, string topic, double width, double height, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            string messageBoxText, string caption, string topic,
+            double width, double height,
+            MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult,
+            ButtonType defaultFocusButton = new ButtonType())
         {
             return MessageBoxView.Show(messageBoxText, caption, topic, width, height, button, icon, defaultResult, defaultFocusButton);
         }
 
-        public System.Windows.MessageBoxResult Show(System.Windows.Window owner, string messageBoxText, string caption, string topic, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            Window owner, string messageBoxText, string caption, string topic,
+            MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult,
+            ButtonType defaultFocusButton = new ButtonType())
         {
             return MessageBoxView.Show(owner, messageBoxText, caption, topic, button, icon, defaultResult, defaultFocusButton);
         }
@@ -114,12 +136,20 @@
         /// The four context strings travel in ok, cancel, yes, no order and must keep that order in
         /// the forwarding call, because they are all strings and a swap would still compile.
         /// </summary>
-        public MessageBoxResult Show(string messageBoxText, string caption, string topic, string okContext, string cancelContext, string yesContext, string noContext, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            string messageBoxText, string caption, string topic,
+            string okContext, string cancelContext, string yesContext, string noContext,
+            MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult,
+            ButtonType defaultFocusButton = new ButtonType())
         {
             return MessageBoxView.Show(messageBoxText, caption, topic, okContext, cancelContext, yesContext, noContext, button, icon, defaultResult, defaultFocusButton);
         }
 
-        public MessageBoxResult Show(Window owner, string messageBoxText, string caption, string topic, string okContext, string cancelContext, string yesContext, string noContext, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, ButtonType defaultFocusButton = new ButtonType())
+        public MessageBoxResult Show(
+            Window owner, string messageBoxText, string caption, string topic,
+            string okContext, string cancelContext, string yesContext, string noContext,
+            MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult,
+            ButtonType defaultFocusButton = new ButtonType())
         {
             return MessageBoxView.Show(owner, messageBoxText, caption, topic, okContext, cancelContext, yesContext, noContext, button, icon, defaultResult, defaultFocusButton);
         }
@@ -129,17 +159,17 @@
         /// Waiting dialogs return a MessageBoxResult just as Show does; they are forwarded here,
         /// which matches the true value of IsSupportWaittingView.
         /// </summary>
-        public System.Windows.MessageBoxResult ShowWaittingDialog(string messageBoxText)
+        public MessageBoxResult ShowWaittingDialog(string messageBoxText)
         {
             return MessageBoxView.ShowWaittingDialog(messageBoxText);
         }
 
-        public System.Windows.MessageBoxResult ShowWaittingDialog(string messageBoxText, string caption)
+        public MessageBoxResult ShowWaittingDialog(string messageBoxText, string caption)
         {
             return MessageBoxView.ShowWaittingDialog(messageBoxText, caption);
         }
 
-        public System.Windows.MessageBoxResult ShowWaittingDialog(string messageBoxText, string caption, string topic)
+        public MessageBoxResult ShowWaittingDialog(string messageBoxText, string caption, string topic)
         {
             return MessageBoxView.ShowWaittingDialog(messageBoxText, caption, topic);
         }
